One unusable DLL in the application directory can stop the whole program. The shared UI helper searches every DLL there for window managers. If one of them has types that cannot be loaded, for example because a dependency is missing, no helper is created, even when a working window manager sits beside it. When no window manager is found, the error points to an inner message that does not exist.

A bad DLL should be left out on its own while the rest still compose. The application should be able to ask which DLLs were left out and why, and the "no window manager" error should carry those details.

The constructor of UIHelper hands the whole base directory to a single DirectoryCatalog, wraps it in an AggregateCatalog and calls SatisfyImportsOnce on itself. Nothing there catches anything, and the object is built from a static initializer. So whatever goes wrong while the DLLs are being searched becomes a TypeInitializationException for everyone who touches Instance. Plug-ins and windows across the program reach the terminal through that one instance, so losing it means losing the application.

The cause is the granularity of the search. As I know the composition library, DirectoryCatalog quietly passes over a file that it cannot open as an assembly, such as a native library. It does not read the types of the assemblies it did open until somebody asks for parts. That moment comes inside SatisfyImportsOnce, and a ReflectionTypeLoadException from one assembly ends the composition for all of them. The directory is one unit here, while the failures belong to single files.

The second gap is in the error for an empty result. Its text says "See inner message for further details", yet the ApplicationException is created with a message only, so InnerException is null. The person reading it is sent to a place that does not exist, at exactly the moment when the skipped files would explain the problem. There is also a container that is created and at once replaced by an identical one, which I can drop while I am rewriting these lines.

I want one catalog per file. CreatePluginCatalog lists the directory with the same "*.dll" pattern and asks OpenPluginCatalog for an AssemblyCatalog for each path. Files that open go into the AggregateCatalog, and files that fail go into a list. Creating the catalog is not enough, because the type reading would still be deferred. So I enumerate the parts and their export definitions straight away, inside the try block, where I still know which file is being examined.

A smaller change would be a try block around SatisfyImportsOnce. That gives a nicer error, but it cannot continue: by then the failure is not tied to a file, and the working window manager is lost with the broken neighbour. Another possibility is to salvage the types that a ReflectionTypeLoadException did manage to load and build a catalog from those. I prefer not to, because a half-loaded plug-in can register some of its exports and miss the ones they rely on. Leaving out the whole DLL is easier to explain.

I catch four kinds of failure: BadImageFormatException, IOException, TypeLoadException and ReflectionTypeLoadException. IOException covers both a missing file and a file that refuses to load. ReflectionTypeLoadException is not derived from TypeLoadException, so it needs its own clause. I stay away from a blanket catch, because an unexpected exception during the search should still be loud. An exception thrown by a window manager's own constructor arises later, during SatisfyImportsOnce, and I leave that path as it is.

Take a directory with three files: A.dll exports a working window manager, B.dll refers to an assembly that is not installed, and N.dll is a native library. Under the present lines N.dll is passed over silently, and reading the types of B.dll throws out of SatisfyImportsOnce, so no instance exists. Under the new lines the catalog holds A.dll alone, the skipped list holds B.dll and N.dll, and A's manager becomes CurrentWindowsManager.

Now take a directory that contains only N.dll. Today the constructor throws the ApplicationException with a null InnerException. Afterwards it throws the same type with the same text, but the inner exception is an AggregateException whose message starts with "1 DLL(s) in", names the directory, and then has a line for N.dll with its reason. With an empty directory the count is 0 and there are no further lines. The reference to an inner message is then true in every case, including the one where nothing was skipped.

The reason text needs some care. The message of a ReflectionTypeLoadException only tells the reader to look at its LoaderExceptions property, which is useless in a log line. Reason therefore joins the distinct messages from that array. The array can contain null entries, and one missing dependency tends to repeat for every affected type, hence the filter and the Distinct call. If nothing usable remains, it falls back to the exception's own message.

The rest of the application gets the outcome through a public SkippedPlugins property, which returns a read-only view of entries with FileName, Reason and Error. Native libraries appear there too, since they are DLLs in the directory that could not be searched. I considered hiding them, but a managed plug-in built for the wrong processor fails with the same BadImageFormatException, and that is a case someone needs to see. A caller that wants to tell the two apart has the original exception in Error.

One consequence deserves a thought. If the broken DLL is itself a window manager and another one is available, the program now starts with the other one, where today it does not start at all. That follows from leaving bad files out, and I think it is the right outcome, but it must not be silent. So the constructor writes one informational message with the skipped files and reasons before it composes. It uses the Tracing call that already reports the current window manager.

The selection rule itself stays: the first entry of AvailableWindowsManagers becomes current. I do not sort the files, because an alphabetical order of my own could change which manager comes first on a machine with several. Directory.GetFiles probably gives the order that the directory catalog works in as well, though this is worth checking on an installation with more than one manager. The ImportMany property and the SatisfyImportsOnce call also remain, so any other import declared on this partial class is still filled.

The examination should add little cost, since composition has to read the same types and exports to match the import anyway. The list of skipped files is an instance field with an initializer, so it exists before the constructor body runs. It is filled only during construction, which means that readers of the property never see it change and no locking is called for. The comments at the top of the file and on the constructor need to mention the new behaviour, because the first describes the DLL search and the second describes how an exception thrown there reaches callers.

A test can derive from UIHelper, since the constructor is protected, and control the DLLs in the base directory of its application domain. It should pin down that a good manager next to an assembly with a missing dependency still becomes current, and that the broken file is named in SkippedPlugins with the missing dependency in its Reason. It should also check that a directory without any manager gives an ApplicationException with the unchanged text and a non-null AggregateException inside, holding one inner exception per skipped file. A directory with only sound assemblies should leave SkippedPlugins empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the single shared UIHelper and the state it exposes. A static field creates the one
  * instance when the type is first used. Its constructor composes plug-ins from the DLLs in the
- * application's base directory, requires at least one window manager and makes the first one
- * current. The current-terminal-control setter syncs the control's user control and, only on a
+ * application's base directory, leaves out and remembers each DLL that cannot be searched,
+ * requires at least one window manager and makes the first one current.
+ * The current-terminal-control setter syncs the control's user control and, only on a
  * real change, resets its toolbar and raises a change event. Display-setting changes reach a
  * handler that limits how often a resolution prompt appears and saves the user's answer.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -34,6 +36,10 @@
     public partial class UIHelper {
 
         public const string ReportEntry = "#NOTIFYENTRY";
+        /// <summary>
+        /// Files of the application's base directory that are searched for plug-ins.
+        /// </summary>
+        private const string PluginSearchPattern = "*.dll";
         private const int LeftPanelLargeWidth = 245;
         private const int LeftPanelSmallWidth = 50;
         private const int GridViewAdditionalSpace = 84;
@@ -50,10 +56,15 @@
         /// </summary>
         private DateTime? lastScreenResolutionChanged = null;
         private Random rand = new Random();
+        /// <summary>
+        /// Filled only while the constructor searches the DLLs; it doesn't change afterwards.
+        /// </summary>
+        private readonly List<SkippedPlugin> skippedPlugins = new List<SkippedPlugin>();
 
         /// <summary>
         /// Runs once, from the static initializer of uiHelper, so an exception thrown here reaches
-        /// callers as a TypeInitializationException on first access to Instance.
+        /// callers as a TypeInitializationException on first access to Instance. A DLL that can't be
+        /// loaded or read is no reason to throw: it is left out and listed in SkippedPlugins.
         /// </summary>
         protected UIHelper() {
             CurrentTEControl = null;
@@ -62,21 +73,82 @@
 
             //To know when the low level hook detects a resolution change
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            string pluginDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            AggregateCatalog catalog = CreatePluginCatalog(pluginDirectory);
+            // Written before composing, so the skipped files are on record even if composing fails.
+            if (skippedPlugins.Count > 0) {
+                Tracing.LogInformation(DescribeSkippedPlugins(pluginDirectory));
+            }
             // SatisfyImportsOnce fills the ImportMany property AvailableWindowsManagers from every
-            // IWindowsManager export found in these DLLs.
-            AggregateCatalog catalog = new AggregateCatalog();
-            catalog.Catalogs.Add(new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "*.dll"));
+            // IWindowsManager export found in the DLLs that could be searched.
             CompositionContainer catalogContainer = new CompositionContainer(catalog, new ExportProvider[0]);
-            catalogContainer = new CompositionContainer(catalog, new ExportProvider[0]);
             var part = AttributedModelServices.SatisfyImportsOnce(catalogContainer, this);
 
-            // With no export found, construction fails and no instance is ever published.
+            // With no export found, construction fails and no instance is ever published. The inner
+            // exception names every skipped DLL, as one of them may hold the missing manager.
             if (AvailableWindowsManagers == null || AvailableWindowsManagers.Count == 0) {
-                throw new ApplicationException(string.Format("No available {0} is loaded for this process. See inner message for further details.", typeof(IWindowsManager)));
+                throw new ApplicationException(
+                    string.Format("No available {0} is loaded for this process. See inner message for further details.", typeof(IWindowsManager)),
+                    new AggregateException(DescribeSkippedPlugins(pluginDirectory), skippedPlugins.Select(plugin => plugin.Error)));
             }
             // Only the first composed manager becomes current; any others stay in the list.
             CurrentWindowsManager = AvailableWindowsManagers.First();
             Tracing.LogInformation("Current Windows Manager: " + this.CurrentWindowsManager.GetType().Assembly.FullName);
+        }
+
+        /// <summary>
+        /// Gives each DLL of the directory a catalog of its own, so that a file that fails is left
+        /// out alone and the others can still be composed.
+        /// </summary>
+        private AggregateCatalog CreatePluginCatalog(string directory) {
+            AggregateCatalog catalog = new AggregateCatalog();
+            // Not sorted: the order of the catalogs can decide which window manager comes first.
+            foreach (string path in Directory.GetFiles(directory, PluginSearchPattern)) {
+                AssemblyCatalog pluginCatalog = OpenPluginCatalog(path);
+                if (pluginCatalog != null) {
+                    catalog.Catalogs.Add(pluginCatalog);
+                }
+            }
+            return catalog;
+        }
+
+        /// <summary>
+        /// Returns the catalog of one DLL, or null after recording why the DLL can't be searched.
+        /// </summary>
+        private AssemblyCatalog OpenPluginCatalog(string path) {
+            try {
+                AssemblyCatalog pluginCatalog = new AssemblyCatalog(path);
+                // A catalog reads its types only on demand. Asking for all exports here makes a
+                // broken DLL fail now, while the file is known, and not in the middle of composing.
+                pluginCatalog.Parts.SelectMany(definition => definition.ExportDefinitions).Count();
+                return pluginCatalog;
+            } catch (BadImageFormatException error) {
+                // Native libraries end up here, and so do assemblies built for another processor.
+                SkipPlugin(path, error);
+            } catch (IOException error) {
+                // The file, or an assembly it needs, is missing or refuses to load.
+                SkipPlugin(path, error);
+            } catch (TypeLoadException error) {
+                SkipPlugin(path, error);
+            } catch (ReflectionTypeLoadException error) {
+                // Some types may have loaded, but a plug-in is used completely or not at all.
+                SkipPlugin(path, error);
+            }
+            return null;
+        }
+
+        private void SkipPlugin(string path, Exception error) {
+            skippedPlugins.Add(new SkippedPlugin(Path.GetFileName(path), error));
+        }
+
+        /// <summary>
+        /// One line with the number of skipped DLLs, then one line per DLL with its reason.
+        /// </summary>
+        private string DescribeSkippedPlugins(string directory) {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} DLL(s) in {1} were left out of the plug-in search.", skippedPlugins.Count, directory));
+            lines.AddRange(skippedPlugins.Select(plugin => plugin.FileName + ": " + plugin.Reason));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         internal Dictionary<int, SmartRunHyperlink> HyperlinkStorage = new Dictionary<int, SmartRunHyperlink>();
@@ -146,6 +218,14 @@
             get { return this.OnCreateSmartpointWindow != null; }
         }
 
+        /// <summary>
+        /// The DLLs of the application's base directory that were left out of the plug-in search.
+        /// Native libraries are included, because they can't be searched either.
+        /// </summary>
+        public IEnumerable<SkippedPlugin> SkippedPlugins {
+            get { return skippedPlugins.AsReadOnly(); }
+        }
+
         [ImportMany(typeof(IWindowsManager))]
         public List<IWindowsManager> AvailableWindowsManagers { get; internal set; }
 
@@ -200,6 +280,43 @@
         private WindowState windowState;
 
         private List<Visual> _VisualTreeList = null;
+
+        /// <summary>
+        /// A DLL that was left out of the plug-in search, and why.
+        /// </summary>
+        public sealed class SkippedPlugin {
+            internal SkippedPlugin(string fileName, Exception error) {
+                FileName = fileName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// File name without its directory.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Readable cause of the failure.
+            /// </summary>
+            public string Reason {
+                get {
+                    var typeLoadError = Error as ReflectionTypeLoadException;
+                    if (typeLoadError == null || typeLoadError.LoaderExceptions == null) {
+                        return Error.Message;
+                    }
+                    // The message of this exception only refers to LoaderExceptions, where one
+                    // missing dependency is repeated for each type and entries can be null.
+                    return string.Join("; ", typeLoadError.LoaderExceptions
+                        .Where(loaderError => loaderError != null)
+                        .Select(loaderError => loaderError.Message)
+                        .Distinct()
+                        .DefaultIfEmpty(Error.Message)
+                        .ToArray());
+                }
+            }
+        }
 
         /// <summary>
         /// The handler is detached for the whole of its run, including while the modal message box
